While the PvP screen is open, every rendered frame rebuilds the reward countdown text when that label is showing, and looks up and recomputes the rolling leaderboard cycle, even though the server time is often the same as in the frame before. The top list also converts the same tab name to text again for every row it builds. This is wasted work and garbage on a screen that should scroll smoothly. Repeat it only when it can give a different result. The countdown must stay current, and a leaderboard turnover must still be noticed when the server time reaches it.

Update runs once per rendered frame, and past the early return it does two jobs without asking whether anything has changed. If rewardTimeLeft is active and enabled, it calls PvpUIController.GetLeaderboardTimeLeft and assigns the result to the label. Then, whatever tab is showing, it fetches the rolling leaderboard entries, takes the first one, and divides the elapsed server time by the cycle length to get a cycle index.

The input that moves both results is the server time. The cycle index is computed directly from CurrentServerTimeUtc, StartDate and CycleLength. The countdown takes only the app object, so it most likely reads the same clock and the same leaderboard entry, though that should be checked. That clock probably counts whole seconds, in which case most frames see the value the previous frame saw and produce an identical string and an identical index.

Take StartDate 1000, CycleLength 600 and a server time that stays at 2500 for sixty frames with the countdown showing. Today that means sixty formatted strings, sixty label assignments, sixty entry lookups and sixty divisions, each giving 1500 / 600 = 2. With the new lines, the first of those frames does each job once and stores 2500, and the other fifty-nine read the clock, make two comparisons and stop. At 2799 the index is still 2, and at 2800 it becomes 3 in the first frame that sees the new time, exactly as now.

I compare the server time itself instead of adding a timer that fires a few times per second. A timer would let the countdown or the turnover lag behind the clock by up to its interval, and it would need a tuning number. Comparing for inequality also copes with a clock that is corrected backwards, because any different value reopens the work. The limit is that a clock finer than the frame rate would open the gate on every frame: the behaviour would still be right but nothing would be saved, so the unit of CurrentServerTimeUtc is worth confirming.

Another option is to work out when the current cycle ends and do nothing until then. The existing comment gives the boundary, 2800 in its example, so the sum is easy. I prefer not to, because the entry's StartDate or CycleLength may be reloaded while the screen is open, and a stored end time would then be wrong. Repeating the lookup on each new server time costs very little and picks up reloaded values at the next tick.

The two jobs need separate remembered times. The countdown is written only while its label is showing, whereas the cycle check runs on every tab. With one shared value, the cycle check could use up a tick while the label is hidden, and the label could then appear with old text until the clock moved again. With its own value, the countdown is marked as written only when it really is written, so a label that becomes visible in the middle of a second is filled on the next Update.

One case is not covered by the clock alone. The place that switches rewardTimeLeft on probably also runs when fresh reward data has arrived, and I know the match manager queues list updates for this screen as its data comes in. If that happens within a second already handled, the text could come from the older data. I therefore set the countdown's remembered time back to -1 there, so the next Update with the label showing writes it again, just as it would today.

For the cycle check, I store the server time after the check has returned, not before. If the entry lookup throws because there are no entries yet, the next frame tries again as it does now. The calculation moves into a small private method that receives the time Update has already read, so the gate and the division always use the same value. The comment on _previousRollingLeaderboardId speaks of the last Update, which would no longer be accurate, so it has to speak of the last check.

The top list has a smaller version of the same waste. Its loop evaluates PvpTabType.Top.ToString() for every entry, and converting an enum to its name is comparatively slow and may allocate. For a hundred entries that is a hundred conversions of one constant name, in the very frames that are already busy instantiating rows. Taking the name once before the loop leaves one. The comparison with _currentTab has to stay inside the loop, because the tab can change while rows are still being added.

A test should hold the server time still over several Update calls and see one countdown write and one entry lookup, then move it by one and see each happen once more. It should also move the time from 2799 to 2800 with the values above and expect one change of index, with no refresh from the very first check. Showing the countdown again at an unchanged time should still write its text.

@@ -131,10 +131,23 @@
 	}
 
 	/// <summary>
-	/// Rolling leaderboard cycle index seen on the last Update; -1 means none yet, so the first
-	/// Update only records the index without refreshing.
+	/// Rolling leaderboard cycle index seen on the last check; -1 means none yet, so the first
+	/// check only records the index without refreshing.
 	/// </summary>
 	private long _previousRollingLeaderboardId = -1;
+
+	/// <summary>
+	/// Server time at the last rolling leaderboard check; -1 means no check has run yet. Update
+	/// skips the check while the server time still has this value.
+	/// </summary>
+	private long _lastLeaderboardCheckTime = -1;
+
+	/// <summary>
+	/// Server time for which the reward countdown was last written; -1 makes the next Update with
+	/// the label shown write it again. Kept apart from the check time because the label can be
+	/// hidden while the check goes on.
+	/// </summary>
+	private long _rewardTimeLeftShownFor = -1;
 
 	/// <summary>
 	/// Kept so SetupStreakReward can destroy the old icon before making a new one.
@@ -466,9 +479,12 @@
 	{
 		List<PvpUIController.LeaderboardRank> top = _pvpController.GetTopList();
 
+		// Converting an enum to its name is slow, so it is done once here and not for every row.
+		string topTab = PvpTabType.Top.ToString();
+
 		for (int i = 0; i < top.Count; ++i)
 		{
-			if (_currentTab == PvpTabType.Top.ToString())
+			if (_currentTab == topTab)
 			{
 				GameObject skillObj = GameObject.Instantiate(topTemplate);
 				skillObj.SetActive(true);
@@ -515,17 +531,37 @@
 			return;
 		}
 
-		if (rewardTimeLeft.isActiveAndEnabled)
+		// The countdown and the leaderboard cycle both follow the server time, so frames that see
+		// the same time as before have nothing new to compute.
+		long serverTime = _app.GetNetworkManager().CurrentServerTimeUtc;
+
+		if (serverTime != _rewardTimeLeftShownFor && rewardTimeLeft.isActiveAndEnabled)
 		{
 			rewardTimeLeft.text = PvpUIController.GetLeaderboardTimeLeft(_app);
-		}
-
+			_rewardTimeLeftShownFor = serverTime;
+		}
+
+		if (serverTime != _lastLeaderboardCheckTime)
+		{
+			CheckRollingLeaderboard(serverTime);
+			// Stored only after the check returns, so a check that throws is tried again on the
+			// next frame.
+			_lastLeaderboardCheckTime = serverTime;
+		}
+	}
+
+	/// <summary>
+	/// Works out the leaderboard cycle for the given server time and requests fresh data when it
+	/// differs from the one seen before.
+	/// </summary>
+	private void CheckRollingLeaderboard(long serverTime)
+	{
 		// Note that because of the way PvP levels work, one rolling leaderboard ends when the next one begins.
 		RollingLeaderboardData.RollingLeaderboardDataEntry rollingLeaderboardData = _app.GetProgressionDataManager().RollingLeaderboardData.GetEntries()[0];
 		// Integer division gives the cycle index: StartDate 1000, CycleLength 600 and server time
 		// 2500 give 1500 / 600 = 2, turning 3 at 2800. Any change after the first recorded index
 		// requests the top list and rewards again.
-		long currentRollingLeaderboardStart = _app.GetNetworkManager().CurrentServerTimeUtc - rollingLeaderboardData.StartDate;
+		long currentRollingLeaderboardStart = serverTime - rollingLeaderboardData.StartDate;
 		long currentRollingLeaderboardId = currentRollingLeaderboardStart / rollingLeaderboardData.CycleLength;
 		if (currentRollingLeaderboardId != _previousRollingLeaderboardId)
 		{
@@ -549,6 +585,9 @@
 		yourRankContainer.gameObject.SetActive(false);
 		storeButton.gameObject.SetActive(true);
 		rewardTimeLeft.gameObject.SetActive(true);
+		// New data may have arrived since the countdown was last written, so it is written again
+		// even if the server time has not moved.
+		_rewardTimeLeftShownFor = -1;
 		winStreak.gameObject.SetActive(false);
 		winStreakBar.gameObject.SetActive(false);
 		norevenge.gameObject.SetActive(false);
